The frequency bars misreport both ends of the spectrum. Neighbouring low bars read the same parts of it in full, so one deep note raises two bars equally. When the output runs at a low sample rate, the top bars lie beyond anything the signal can carry, yet they all copy its last reading and move together. Each bar should answer only for its own range of frequencies, and a bar out of reach should stay empty without pulling down the overall level. Everything that uses these band readings should get the corrected values. Ordinary middle and high bars should barely change.

Measure turns a linear spectrum into logarithmically spaced bands. For each band it works out the edges in hertz, divides them by the bin resolution, rounds the lower edge down and the upper edge up, and averages the power of every whole bin in between. The rounding is the first problem. A bin that only just touches a band counts as much as one that lies entirely inside it, and the neighbouring band counts the same bin in full as well.

For wide bands this hardly matters, because one extra bin among hundreds disappears in the mean. At the bottom it dominates. At 48 kHz with 4096 bins a bin is about 5.86 Hz, and with 48 bands the lowest one runs from 32 Hz to about 36.4 Hz. In bins that is 5.46 to 6.22, so it reads bins 5 and 6. The next band runs from 6.22 to 7.08 and reads bins 6 and 7. Bin 6 belongs mostly to the second band but weighs half of both.

Take a spectrum where only bin 6 holds power. Today both bands average it with one empty bin, so both sit about 3 dB under it, apart from the small upward tilt between bands. If each bin is weighted by how much of it falls inside the band, the first band holds about 0.22 of bin 6 in a width of 0.76, which puts it about 5.4 dB under. The second holds about 0.78 in a width of 0.86, only about 0.4 dB under. The bar that owns the note now stands clearly above its neighbour.

The second problem is at the top. The bands always run to Highest, but the spectrum ends at half the sample rate. At 16 kHz output it ends at 8000 Hz, and the top five of 48 bands start above that. The clamp puts first on the last bin and last just after it, so all five read that one bin and differ only by the tilt. They show content that cannot exist at those frequencies. With the new rule those five read Silence, and the band that straddles 8000 Hz is cut off there and averages only the part that exists.

I considered giving each low band its own whole bins by starting it where the previous one stopped. That fits poorly with bands narrower than a bin, which the present comment already allows for: several would compete for one bin and some would get nothing. Fractional weighting handles this naturally. A band wholly inside one bin has a share equal to its own width, so dividing by that width gives the bin's power back, and no band within reach is left without a bin.

For the top end I could shrink the scale so that the bands always stop at half the sample rate. That would move every bar to a different frequency whenever the output device changes, and the six lowest bands that make up the bass would cover another range. Keeping the scale fixed and leaving unreachable bars empty is more honest. The number of reachable bands follows from where half the sample rate falls on the logarithmic scale, rounded up so that a straddling band still counts. At 32 kHz and above, that gives every band.

Empty bars have a consequence in Listen, where level is loudness divided by all the bands. At 16 kHz, 43 bars standing at 0.5 with five empty ones would give about 0.45 instead of 0.5. I therefore divide by the reachable bands, with a minimum of one so the division is always safe. At normal rates the divisor is still 48.

The noise gate remains a test of the summed power against 1e-12. Because shares can be below one, a very narrow band needs slightly more power in its bin to pass. That happens far below -100 dB, so I see no reason to retune it. The tilt and the decibel formula are also the same; only the divisor changes, from a count of bins to the fractional width.

The mini player also calls Measure with its own spectrum and the output sample rate, then feeds the results to Height. The signature stays as it is, so it compiles as before and gets the corrected readings, which is what I want. The bass pulse will see slightly different low bands too. Its thresholds of 0.1 and 0.3 are probably still fine, but I would check them by ear.

Tests can go through Measure with hand-made spectra. A single tall bin 6 at 48 kHz should read higher in the second band than in the first. A flat spectrum should give the flat power plus the tilt in every band. At 16 kHz a tall last bin should leave the top five bands at exactly -100, while at 48 kHz a flat spectrum should leave none there. A short spectrum, with bands narrower than a bin, should still give every reachable band a reading.

@@ -30,6 +30,9 @@
 
         private const float Lift = 2f;
 
+        /// <summary>
+        /// What a band reads when it holds nothing, or when the sample rate cannot reach it.
+        /// </summary>
         private const float Silence = -100f;
 
         private static readonly int BandsId = Shader.PropertyToID("_Bands");
@@ -154,7 +157,8 @@
                 Array.Clear(fft, 0, Bins);
             }
 
-            Measure(fft, AudioSettings.outputSampleRate, heard);
+            int sampleRate = AudioSettings.outputSampleRate;
+            Measure(fft, sampleRate, heard);
 
             float loudest = Silence;
             foreach (float value in heard)
@@ -194,7 +198,8 @@
                 }
             }
 
-            level = loudness / Bands;
+            // Only the bands within reach count, so those that must stay empty do not drag the level down.
+            level = loudness / Mathf.Max(1, Reach(sampleRate, Bands));
             // Bass is the mean of the six lowest bands; a jump of 0.1 over its running average
             // that also passes 0.3 sets the pulse.
             bass = (bands[0] + bands[1] + bands[2] + bands[3] + bands[4] + bands[5]) / 6f;
@@ -221,7 +226,22 @@
             return Mathf.Pow(Mathf.Clamp01(noted), 1.8f);
         }
 
-        /// <summary>Levels, in decibels, for logarithmically spaced bands.</summary>
+        /// <summary>How many bands, counted from the lowest, start below what the sample rate can carry.</summary>
+        private static int Reach(float sampleRate, int count)
+        {
+            // Half the sample rate is the highest frequency a spectrum holds; a slow output stops short of the top bands.
+            float nyquist = sampleRate * 0.5f;
+
+            // Where that falls on the logarithmic scale, 0 at Lowest and 1 at Highest. Rounded up, so a band that
+            // straddles the limit still counts.
+            float along = Mathf.Log(nyquist / Lowest, Highest / Lowest);
+            return Mathf.Clamp(Mathf.CeilToInt(along * count), 0, count);
+        }
+
+        /// <summary>
+        /// Levels, in decibels, for logarithmically spaced bands. Each band reads only its own slice of the spectrum,
+        /// and a band past what the sample rate can carry reads as silence.
+        /// </summary>
         public static void Measure(float[] spectrum, float sampleRate, float[] into)
         {
             // Hertz per bin: the band up to Nyquist divided by the bin count. At 48 kHz with 4096
@@ -229,24 +249,38 @@
             float resolution = sampleRate * 0.5f / spectrum.Length;
             // This is the number of octaves, log2(16000/32) ≈ 8.97, despite its name.
             float decades = Mathf.Log(Highest / Lowest, 2f);
+            int reach = Reach(sampleRate, into.Length);
             for (int band = 0; band < into.Length; band++)
             {
+                // Past the end of the spectrum there is no bin to read, and the last one belongs to another band.
+                if (band >= reach)
+                {
+                    into[band] = Silence;
+                    continue;
+                }
+
                 float from = Lowest * Mathf.Pow(2f, decades * band / into.Length);
                 float to = Lowest * Mathf.Pow(2f, decades * (band + 1) / into.Length);
-                int first = Mathf.Clamp(Mathf.FloorToInt(from / resolution), 0, spectrum.Length - 1);
-                // Every band reads at least one bin, even where low bands are narrower than a bin,
-                // so none come out empty.
-                int last = Mathf.Clamp(Mathf.CeilToInt(to / resolution), first + 1, spectrum.Length);
-
-                // Averaged in power, not decibels, so a single tall bin cannot speak for its neighbours.
+
+                // The band's edges measured in bins, which rarely fall on whole ones.
+                float lower = from / resolution;
+                float upper = Mathf.Min(to / resolution, spectrum.Length);
+                int first = Mathf.Clamp(Mathf.FloorToInt(lower), 0, spectrum.Length - 1);
+                // Every band within reach touches at least one bin, even where low bands are narrower
+                // than a bin, so none are left without a reading.
+                int last = Mathf.Clamp(Mathf.CeilToInt(upper), first + 1, spectrum.Length);
+
+                // Averaged in power, not decibels, so a single tall bin cannot speak for its neighbours. Each bin
+                // weighs as much as the part of it inside the band, so two bands never both claim all of it.
                 float sum = 0f;
                 for (int bin = first; bin < last; bin++)
                 {
-                    sum += spectrum[bin] * spectrum[bin];
+                    float share = Mathf.Min(upper, bin + 1) - Mathf.Max(lower, bin);
+                    sum += share * spectrum[bin] * spectrum[bin];
                 }
 
                 // Tilted up toward the highs, so the quieter upper bands still show. A band lost in the noise stays lost.
-                into[band] = sum > 1e-12f ? (10f * Mathf.Log10(sum / (last - first))) + (2f * decades * band / into.Length) : Silence;
+                into[band] = sum > 1e-12f ? (10f * Mathf.Log10(sum / (upper - lower))) + (2f * decades * band / into.Length) : Silence;
             }
         }
 
